The settings overview cannot be trusted when a document's stored settings fail to load. It then looks the same as a healthy project that has no custom settings and uses the default standard, with no error text. It also covers only the active document, so anyone working with several projects has to switch to each one to check its design standard.

The overview should say when stored settings could not be read, and the same information should be available for all open projects at once. Looking over those projects must not count as switching documents. Existing calls keep their fallback values.

The overview object has an ErrorMessage field, and the method that fills it has a catch block that writes the exception text there. In practice a failed settings read almost never reaches that catch. The method gets its two important values from HasProjectSettings and GetDesignStandard, and both of those catch every exception from the settings read themselves. The first returns false and the second returns DesignStandard.Dori, and neither leaves any trace of what went wrong.

The result is misleading, not merely incomplete. Suppose the stored data of a project is damaged, and both the raw read and the load throw an exception with the text "bad data". Under the present lines HasCustomSettings is false, DesignStandard is Dori and ErrorMessage is never assigned. A project that loads cleanly, has nothing stored and resolves to Dori gives the same three values. A user reading the overview concludes that nothing was ever configured.

The swallowing itself is reasonable for the two public methods. GetDesignStandard promises a usable standard, and drawing code that asks for it probably has no good way to handle an exception. HasProjectSettings answers a yes or no question. So I do not want to make them throw. What is missing is a way for the overview to learn about the failure while everyone else keeps the fallback.

I therefore split each of them into the public method and a private read that does the same work and hands the failure text back through an out parameter. ReadDesignStandard returns Dori on failure as before and sets errorMessage, and HasStoredSettings returns false on failure and sets errorMessage. The public methods discard that text, so their results do not move. The overview keeps it. With the damaged project above, the new lines still give false and Dori, but ErrorMessage now reads "bad data".

An alternative would be to let the overview call the storage code directly inside its own try block. That puts a second copy of the rule that an empty string or "{}" means no settings next to the first, and it stops at the first exception, so a failing raw read would also prevent the standard from being read. The split keeps one copy of each rule and lets each read fail independently.

When both reads fail I keep only the first text, from the raw read. The two probably share a cause, and a joined string would mostly repeat itself. I assign ErrorMessage only when there is something to report, because I do not want to replace whatever initial value the model gives that property with null. The surrounding catch stays for the remaining steps, such as reading PathName. If one of those throws, its message wins, which matches what that catch does today.

The second need is reach. The overview takes its document from the active UI document, so a person with four projects open has to activate each one in turn. The Revit application object already knows every open document, and nothing in the description of a single document depends on it being active. I move the filling of the overview object into DescribeDocument, and both the existing method and the new GetOpenProjectsSettingsInfo go through it, so a project looks the same whichever way it is asked about.

The trap here is the DocumentChanged event. GetDesignStandard calls CheckAndHandleDocumentChange before it reads, and that is what notices a switch. If the new survey simply called GetDesignStandard for each project, it would announce a change for every project whose identity differs from the one seen just before, and it would leave the last surveyed project recorded as the current one. The next ordinary call for the active document would then announce yet another switch that never happened. ReadDesignStandard carries no such check, so the survey can read without side effects.

For the active document the event still has to fire from the overview, as it does now through GetDesignStandard. DescribeDocument takes a notifyDocumentChange argument for that, and I keep the call between the two reads and inside the try block. That position matters: an exception thrown by an event handler today ends up in ErrorMessage after HasCustomSettings has been set, and it continues to do so. Moving the notification to the public method would be tidier to read but would let a handler's exception escape to the caller.

Which documents belong in the survey needs a decision. The application's collection also holds linked models and families opened in the editor. A linked model is there because a host loads it, not because someone is working in it, and a family is not a project. I leave both out, along with any document object that is no longer valid. This means the survey can omit the active document when that document is a family, while the existing overview still describes it, and I state the exclusion in the method's documentation.

Order matters to anyone showing the list, so the active project comes first and the others follow in the order Revit gives them. If the session lists B, then A, then a linked C, with A active, the result is A, B. Today there is no call that returns more than A. I compare with Equals instead of checking references, because Revit can hand out different managed objects for the same document, and a reference check could then miss the active one.

HasActiveDocument needs care as well, since it is currently computed as document != null. In the survey every document is non-null, yet a session can have documents open in the background with no active one. Passing the value in keeps the field truthful: the existing overview passes the same comparison it uses today, and the survey passes whether the session has an active document at all. With no command data, or no application behind it, the survey returns an empty list instead of null, so a caller can loop over it directly.

One thing still has to be checked outside this code: loading settings from a project that is not active must not write to it. A method called LoadSettings probably only reads, but if it creates missing storage on first access, the survey would hit documents with no open transaction. Even then the failure would be confined to that project's ErrorMessage, because each read catches its own exception, and the remaining projects would still be described.

Tests should pin down the failure case first: a document whose settings cannot be read gives HasCustomSettings false, Dori and a non-empty ErrorMessage, while GetDesignStandard for the same document still returns Dori without throwing. Next, a survey over two or more projects raises DocumentChanged zero times, and a later GetDesignStandard for the document tracked before it raises nothing either. Finally, the active project is first, links and families are absent, and one damaged project does not keep the others out of the list. These need a live Revit session or a test host that runs inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelteDex.PluginSettings.Core.Enums;
 using PelteDex.PluginSettings.Models;
 using Autodesk.Revit.Attributes;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Событие изменения активного документа
     /// </summary>
+    /// <remarks>
+    /// Обзор настроек всех открытых проектов это событие не вызывает
+    /// </remarks>
     public static event EventHandler<DocumentChangedEventArgs> DocumentChanged;
 
     #region DesignStandard Management
@@ -34,6 +38,19 @@
         // Runs before the null check, but it ignores null or invalid documents itself, so only a
         // live document can raise DocumentChanged.
         CheckAndHandleDocumentChange(doc);
+
+        return ReadDesignStandard(doc, out _);
+    }
+
+    /// <summary>
+    /// Читает стандарт оформления из документа, не вызывая событие смены документа
+    /// </summary>
+    /// <param name="doc">Документ Revit</param>
+    /// <param name="errorMessage">Текст ошибки чтения или null, если ошибки не было</param>
+    /// <returns>Стандарт оформления из настроек документа или значение по умолчанию</returns>
+    private static DesignStandard ReadDesignStandard(Document doc, out string errorMessage)
+    {
+        errorMessage = null;
 
         // A missing or closed document yields DoriLegacy, while a load failure below yields Dori;
         // callers see different defaults for the two cases.
@@ -45,8 +62,11 @@
             var projectSettings = SettingsStorage.LoadSettings(doc);
             return projectSettings.GetDesignStandardEnum();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The default is still returned; the message lets the caller tell it from a value that
+            // was really read.
+            errorMessage = ex.Message;
             return DesignStandard.Dori;
         }
     }
@@ -107,6 +127,19 @@
         if (document == null)
             return false;
 
+        return HasStoredSettings(document, out _);
+    }
+
+    /// <summary>
+    /// Проверяет, сохранены ли настройки в указанном документе
+    /// </summary>
+    /// <param name="document">Документ Revit</param>
+    /// <param name="errorMessage">Текст ошибки чтения или null, если ошибки не было</param>
+    /// <returns>True, если настройки существуют и прочитаны</returns>
+    private static bool HasStoredSettings(Document document, out string errorMessage)
+    {
+        errorMessage = null;
+
         try
         {
             var jsonSettings = SettingsStorage.ReadSettingsJson(document);
@@ -114,8 +147,9 @@
             // false.
             return !string.IsNullOrEmpty(jsonSettings) && jsonSettings != "{}";
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
             return false;
         }
     }
@@ -129,11 +163,29 @@
     {
         var document = GetActiveDocument(commandData);
         
+        return DescribeDocument(
+            document,
+            hasActiveDocument: document != null,
+            notifyDocumentChange: true);
+    }
+
+    /// <summary>
+    /// Собирает информацию о настройках одного документа
+    /// </summary>
+    /// <param name="document">Документ Revit или null</param>
+    /// <param name="hasActiveDocument">Есть ли в сеансе активный документ</param>
+    /// <param name="notifyDocumentChange">Проверять ли смену документа при чтении</param>
+    /// <returns>Информация о настройках документа</returns>
+    private static ProjectSettingsInfo DescribeDocument(
+        Document document,
+        bool hasActiveDocument,
+        bool notifyDocumentChange)
+    {
         // Defaults describe the no-document case and stay in place if any step below throws.
         var info = new ProjectSettingsInfo
         {
             DocumentTitle = GetDocumentDisplayName(document),
-            HasActiveDocument = document != null,
+            HasActiveDocument = hasActiveDocument,
             IsReadOnly = IsDocumentReadOnly(document),
             HasCustomSettings = false,
             DesignStandard = DesignStandard.Dori
@@ -143,10 +195,21 @@
         {
             try
             {
-                info.HasCustomSettings = HasProjectSettings(commandData);
-                // Reads the active document again from commandData rather than reusing the local
-                // document variable.
-                info.DesignStandard = GetDesignStandard(commandData?.Application?.ActiveUIDocument?.Document);
+                info.HasCustomSettings = HasStoredSettings(document, out var storageError);
+
+                // Only the document a command works with counts as a switch; a survey of the open
+                // projects must leave the tracked document alone.
+                if (notifyDocumentChange)
+                    CheckAndHandleDocumentChange(document);
+
+                info.DesignStandard = ReadDesignStandard(document, out var standardError);
+
+                // Both reads fall back to defaults instead of throwing, so their failures are
+                // reported here. The first one is enough, as both read the same settings.
+                var readError = storageError ?? standardError;
+                if (readError != null)
+                    info.ErrorMessage = readError;
+
                 info.DocumentPath = document.PathName ?? "";
             }
             catch (Exception ex)
@@ -159,6 +222,37 @@
         return info;
     }
 
+    /// <summary>
+    /// Получает информацию о настройках всех открытых проектов
+    /// </summary>
+    /// <remarks>
+    /// Связанные файлы и семейства не включаются. Ошибка чтения одного проекта
+    /// попадает в его ErrorMessage и не мешает получить остальные.
+    /// </remarks>
+    /// <param name="commandData">Данные команды</param>
+    /// <returns>Список сведений о проектах, активный проект идёт первым</returns>
+    public static IReadOnlyList<ProjectSettingsInfo> GetOpenProjectsSettingsInfo(ExternalCommandData commandData)
+    {
+        var activeDocument = GetActiveDocument(commandData);
+        var result = new List<ProjectSettingsInfo>();
+
+        foreach (var document in GetOpenProjects(commandData))
+        {
+            var info = DescribeDocument(
+                document,
+                hasActiveDocument: activeDocument != null,
+                notifyDocumentChange: false);
+
+            // Equals is used because Revit may return different objects for the same document.
+            if (document.Equals(activeDocument))
+                result.Insert(0, info);
+            else
+                result.Add(info);
+        }
+
+        return result;
+    }
+
     #endregion
 
     #region Helper Methods
@@ -205,6 +299,32 @@
             return "Нет активного документа";
         
         return string.IsNullOrEmpty(document.Title) ? "Безымянный документ" : document.Title;
+    }
+
+    /// <summary>
+    /// Получает проекты, открытые в текущем сеансе Revit
+    /// </summary>
+    /// <param name="commandData">Данные команды</param>
+    /// <returns>Открытые проекты без связанных файлов и семейств</returns>
+    private static List<Document> GetOpenProjects(ExternalCommandData commandData)
+    {
+        var projects = new List<Document>();
+
+        var openDocuments = commandData?.Application?.Application?.Documents;
+        if (openDocuments == null)
+            return projects;
+
+        foreach (Document document in openDocuments)
+        {
+            // Revit also lists linked models and families here; neither is a project the user has
+            // opened to work in.
+            if (!document.IsValidObject || document.IsLinked || document.IsFamilyDocument)
+                continue;
+
+            projects.Add(document);
+        }
+
+        return projects;
     }
     
     /// <summary>
